UpdateStatisticsWithKeyword reports a match for a comma that has no ALL, COLUMNS or INDEX after it. Both ", FOO" and a comma at the end of the input come back as a node with a null keyword. As a result, a dangling comma counts as a valid option, and a comma that introduces some other option is stored in the wrong node. The rule should match only when one of the three keywords is present, with or without a leading comma. Otherwise it should return null and consume nothing. Input that contains a keyword must give the same node as today.

UpdateStatisticsWithKeyword treats both of its parts as optional and then asks only that one of them is there. The check before the node is built is `comma != null || keyword != null`, so a comma on its own satisfies it. The method then calls SyncParent and returns a node whose keyword is null. That makes the comma part of a match that says nothing: the caller receives a "with keyword" node without a keyword, and the comma is already consumed.

The cause is the empty-keyword alternative. When COLUMNS and INDEX both fail, the branch on bit 4 of `done` restores the cursor, puts `savedKeyword` back and lets control reach the node check. When there is no token after the comma, the MoveNext branch sets the same bit and skips the alternatives. Both routes arrive at the check with a null keyword, and after a real comma the check passes. A separator should not count as evidence for this option, because it may just as well introduce a different one.

Take ", FOO" under the present lines. The comma matches, FOO matches none of the keywords, bit 4 is set, the cursor goes back to just after the comma, and the result is (comma, null). Under the new lines FOO still matches nothing, so `keyword` stays null, the pass ends in Rollback, and the outer loop breaks because `comma` is not null. The method then closes its first Save, resets to `rootIndex` and returns null, with the comma still unread for whoever calls next.

A comma followed by the end of the input behaves in a similar way. Today the failed MoveNext restores the cursor, sets bit 4 and yields (comma, null), which lets a trailing comma pass as an option. With the change, the failed MoveNext only leaves `tryAlternatives` false. Since `keyword` is also null, the block that builds the node is skipped and the pass rolls back, so the result is null. By contrast, ", INDEX" still gives (comma, INDEX) and "COLUMNS" still gives (null, COLUMNS), because a found keyword reaches the same SyncParent and Create call as before.

The smallest possible fix would be to drop `comma != null` from the check and leave everything else alone. It would give the right results, but the method would still carry an empty-keyword alternative that can never produce a node, together with bit 4, `savedKeyword` and an inner loop that exists only to reach that alternative. I prefer to remove that machinery. With a required keyword, one attempt per pass is enough, so the inner loop becomes a plain condition. The tests for COLUMNS and INDEX stay as they are.

The outer loop needs a decision too. Today a pass that follows a comma always returns, so the retry runs only when the comma was missing. Once that pass can fail, the existing exit test on bit 8 would let it continue into the retry, which would read the comma itself as the keyword. That can never succeed, and it would only add failure reports against the comma token. I therefore also break when `comma` is not null. The retry still sets `comma` back to `savedComma`, which is null, so this extra test cannot cut short a pass without a comma.

The cursor's saved positions need the most care. Each keyword pass takes a Save before it calls MoveNext, and a failed pass must close that Save exactly once before the outer loop restores or gives up. Today the Rollback stands in two different exits of the inner loop. In the new shape a single Rollback follows the block, and both failing routes go through it: no token left, and no keyword matched. The successful route returns before reaching it, as it does now. I also move the CreateSlice call inside the success branch, so that it runs only when a keyword has been found.

For callers, the visible difference is null where they used to get a node with a comma and a null keyword. Null is already the answer for input such as "FOO", so it is not a new kind of result. The same calling code also invokes UpdateStatisticsWithNorecompute and UpdateStatisticsWithIncremental, and those rules probably accept a leading comma of their own. In that case the comma in ", NORECOMPUTE" ends up in the node it belongs to. It still has to be checked that no later step counts on this rule having swallowed the comma first.

The method's signature stays the same, which matters because it is protected and virtual and SyParser derives from TSqlParser. Several comments become false and have to follow the code: the summary with its ", FOO" example and its description of bit 4, the note on the saved copies, and the statement that the first pass always returns.

A test should pin both sides of the rule. ", ALL", ", COLUMNS" and ", INDEX" should keep the comma and the keyword, and the same three words without a comma should give a null comma. ", FOO", a lone comma, "FOO" and empty input should all return null. For ", FOO" and the lone comma, I would also check that the comma can still be read afterwards, because a null result with a consumed separator would only hide the problem. At statement level, a FULLSCAN option followed by ", NORECOMPUTE" is worth parsing, to confirm where the comma is stored.

@@ -30,11 +30,11 @@
 {
     #region "UpdateStatisticsWithKeyword"
     /// <summary>
-    /// Matches an optional comma followed by an optional ALL, COLUMNS or INDEX keyword, and builds
-    /// a node only when at least one of the two was found. In done, bit 8 marks that the pass
-    /// without a comma has been taken, bit 4 that the keyword was skipped, and bits 1 and 2 that
-    /// COLUMNS and INDEX were tried. For example ", INDEX" yields (comma, INDEX), ", FOO" yields
-    /// (comma, null), and "COLUMNS" yields (null, COLUMNS) on the second pass.
+    /// Matches an optional comma followed by a required ALL, COLUMNS or INDEX keyword, and returns
+    /// null when no keyword is found. In done, bit 8 marks that the pass without a comma has been
+    /// taken, and bits 1 and 2 that COLUMNS and INDEX were tried. For example ", INDEX" yields
+    /// (comma, INDEX), ", FOO" and a lone comma yield null, and "COLUMNS" yields (null, COLUMNS)
+    /// on the second pass.
     /// </summary>
     protected virtual Miberia.Transact.Sql.Ast.TSqlUpdateStatisticsWithKeyword UpdateStatisticsWithKeyword(in Fragment<Token> s)
     {
@@ -47,9 +47,8 @@
         Token comma = null;
         Slice<Token> slice;
         Token keyword = null;
-        // The saved copies are taken before the comma or keyword is read, so putting them back on
-        // a fallback undoes that match.
-        Token savedKeyword = keyword;
+        // The saved copy is taken before the comma is read, so putting it back on the retry undoes
+        // that match.
         Token savedComma = comma;
         bool tryKeyword = true;
         bool resumeAfterRestore = false;
@@ -93,8 +92,8 @@
             }
         }
 
-        // The outer loop makes at most two passes. The first follows a matched comma and always
-        // returns. The second runs only when the comma was missing, and it tries the keyword from
+        // The outer loop makes at most two passes. The first reads the keyword after a matched
+        // comma. The second runs only when the comma was missing, and it tries the keyword from
         // the first token.
         while (true)
         {
@@ -113,18 +112,14 @@
                     start = cursor.c.RootIndex + 1;
                     cursor.c.Save();
 
-                    // End of input after the comma. Restore and mark the keyword as skipped, so a
-                    // lone comma can still produce a node below.
+                    // End of input, with or without a comma before it. There is no token to test,
+                    // so the keyword stays null and the pass fails below.
                     if (!cursor.c.MoveNext())
                     {
-                        cursor.c.Restore();
-                        done |= 4u;
                         tryAlternatives = false;
                     }
                     else
                     {
-                        done &= ~4u;
-                        savedKeyword = keyword;
                         // Clear the COLUMNS and INDEX flags so both alternatives get one test
                         // against this token.
                         done &= ~2u;
@@ -147,9 +142,9 @@
                     }
                 }
 
-                // The inner loop tries COLUMNS and INDEX, and then the empty keyword. The bits in
-                // done stop each of these from being tried twice.
-                while (true)
+                // The pass can only succeed when ALL has matched or there is a token left to test
+                // for COLUMNS and INDEX. Running out of input skips straight to the Rollback.
+                if (tryAlternatives || keyword != null)
                 {
                     if (tryAlternatives)
                     {
@@ -183,44 +178,25 @@
                         {
                             keyword = cursor.c.Value;
                         }
-                        else if ((done & 4u) == 0)
-                        {
-                            done |= 4u;
-                            cursor.c.Restore();
-                            keyword = savedKeyword;
-                        }
-                        else
-                        {
-                            // Every alternative, including the empty one, has been used on this
-                            // pass.
-                            cursor.c.Rollback();
-                            break;
-                        }
                     }
 
-                    cursor.c.CreateSlice(start, out slice);
-
-                    // A node needs a comma, a keyword or both. With neither, the pass rolls back
-                    // and the outer loop decides whether to retry.
-                    if (comma != null || keyword != null)
+                    // A node needs a keyword. A comma with no keyword after it is not matched here
+                    // and stays available to the other options.
+                    if (keyword != null)
                     {
+                        cursor.c.CreateSlice(start, out slice);
                         cursor.c.SyncParent();
                         return CreateUpdateStatisticsWithKeyword(comma, keyword);
                     }
-
-                    if ((done & 4u) != 0)
-                    {
-                        cursor.c.Rollback();
-                        break;
-                    }
-
-                    cursor.c.Restore();
-                    tryAlternatives = true;
-                }
-            }
-
-            // The comma-less pass has already run, so matching has failed.
-            if ((done & 8u) != 0)
+                }
+
+                // No keyword on this pass, so close the Save taken before it was read.
+                cursor.c.Rollback();
+            }
+
+            // Matching has failed when the comma-less pass has already run, or when a real comma
+            // had no keyword after it. A retry would only read that comma as the keyword.
+            if ((done & 8u) != 0 || comma != null)
                 break;
 
             // Rewind to before the first token and retry the keyword with the comma set back to
